Source file names and COBOL expression text go to the engine through the default ANSI string conversion, so any character the machine's code page lacks is lost before the engine sees it. A breakpoint, condition, watch or source position that uses such a name cannot work. Callers should be able to pass already encoded bytes instead when parsing expressions, creating pending breakpoints, setting breakpoint conditions, comparing frames and looking up code contexts, using the same call names. Existing string calls must behave exactly as today, and what callers must supply should be documented.

The class summary already admits the weakness: strings are marshalled with the platform default ANSI conversion, and names the current code page cannot represent are lost. It then points to the byte-array overloads in cobdebugengine32_R4. That is little help to code bound to this class, which probably serves a different engine revision and cannot simply swap one set of declarations for another. The conversion happens inside the marshaller, so nothing a caller does to a string beforehand can rescue a character that the code page does not contain.

The loss matters most where the text identifies something in the debugged program. I see that in parseString, in statement and expressionName for a pending breakpoint, in bpStatement for a condition, and in sourceFile for COMPARESAMEFRAME, FIRSTCODECONTEXT and NEXTCODECONTEXT. All of these are declared as string today. If one of them arrives altered, the engine is asked about a different name from the one the user typed, and nothing on the managed side notices.

Take a Windows machine on code page 1252 and a source file called 顧客.cbl. Under the present declaration, COMPARESAMEFRAME receives the bytes 3F 3F 2E 63 62 6C 00, which read as ??.cbl. Any other name made of two unsupported ideographs and the same extension, such as 商品.cbl, turns into the very same bytes. So the engine cannot match the real file, and two different files become indistinguishable to it.

With a byte-array form, the caller encodes the name and the marshaller passes a pointer to that array. If the engine expects UTF-8, the caller supplies E9 A1 A7 E5 AE A2 2E 63 62 6C 00 and exactly those bytes arrive, whatever the machine's code page is. The second file name gives different bytes, so the two no longer collide.

A plain ASCII name shows that the string path is untouched. Passing "MAIN.cbl" as a string gives 4D 41 49 4E 2E 63 62 6C 00 now and gives the same afterwards, because the string declarations keep their types, entry points and marshalling. Somebody who passes the same nine bytes through the new form hands the engine identical input. That equivalence makes a handy check, because the two forms should then return the same result.

I prefer overloads to changing the existing parameters from string to byte[]. Changing them would break every present caller and force an encoding decision on code that only ever handles ASCII. Overloads also match the approach the class summary describes for the other revision, so a reader who knows one class will recognise the other. The entry point stays the same in each case; only the managed view of one or two arguments differs, and a pointer to characters is what the engine gets either way.

Another option is a CharSet or MarshalAs setting on the string parameters. CharSet.Unicode would send UTF-16, which an engine that has been receiving ANSI text would most likely read as ending at the first zero byte. A UTF-8 string marshalling would fix one encoding for all callers, and it may not exist on the framework this project targets. I do not know from these declarations which encoding the engine wants for each argument, so leaving that choice with the caller is the honest design, and it has to be checked against the engine's documentation.

The main trap is termination. The marshaller appends a zero byte when it converts a string, but it passes a byte array as it stands. An array without a final zero would let the engine read past its end. Encoding.GetBytes does not add one, so this is an easy mistake to make. I want the rule stated once in the class summary and again on each parameter, along with the consequence that an encoding with zero bytes inside the text, such as UTF-16, will not do.

Empty text needs particular care for SETBPCONDITION, whose remarks say that setting bpStatement to an empty string clears the condition. The byte-array counterpart of an empty string is an array holding one zero byte, not an array of length zero, because the latter contains no terminator at all. I spell this out in the remarks on the new form. Otherwise somebody clearing a condition would reach for new byte[0] and get unpredictable behaviour.

Null behaves the same in both forms: a null string and a null array each reach the engine as a null pointer. That is relevant to CREATEPENDINGBP, where one of statement and expressionName is probably absent for some kinds of breakpoint. Both arguments switch to bytes together in the new form. Mixed combinations would multiply the overloads, and a caller who encodes one of the two can just as easily encode the other.

Overload resolution deserves a look. The program binds several of these methods, CREATEPENDINGBP and COMPARESAMEFRAME among them, to members of the same name by method group. The compiler picks the overload whose parameter types fit the delegate, so a delegate taking string keeps selecting the string method. The one new ambiguity would be a direct call that passes a bare null literal for every text argument. Such a call would need a cast. The methods are internal, so a search of this assembly will settle whether any exist.

FIRSTCODECONTEXT and NEXTCODECONTEXT have to gain the new form together. The existing comment says the second may be called only after the first with the same file, line and column. If only the first accepted bytes, the follow-up call would send a converted string that no longer matches. I therefore document that the same bytes go to both and that the two forms should not be mixed within one lookup.

I leave the remaining string calls alone and say so in the summary, since this change is about names and expressions in the debugged program. Text that comes back, such as the message behind parseErrorText or errorTextPtr, stays a raw pointer as now, and decoding it remains the caller's job. The members that expose these methods to the rest of the program probably need byte-array counterparts before higher layers can benefit, which is separate follow-up work.

A test without the engine can still pin something useful. Reflection over the class should find, for each of the six names, one method with string text arguments and one with byte[] in the same positions, both with the same entry point and the Cdecl convention. That matters because a swapped argument would go unnoticed until the stack is misread. With an engine available, I would compare the string and byte forms for an ASCII source name, then try a name outside the machine's code page.

@@ -5,8 +5,14 @@
 {
     /// <summary>
     /// String parameters in this class are marshalled with the platform default ANSI conversion.
-    /// Names the current code page cannot represent are lost in that conversion, and the byte-array
-    /// overloads in cobdebugengine32_R4 avoid it.
+    /// Names the current code page cannot represent are lost in that conversion. PARSEEXPRESSION,
+    /// CREATEPENDINGBP, SETBPCONDITION, COMPARESAMEFRAME, FIRSTCODECONTEXT and NEXTCODECONTEXT
+    /// have byte-array overloads that avoid it, as do the byte-array overloads in
+    /// cobdebugengine32_R4. The other calls in this class take their text as strings only.
+    /// A byte array reaches the engine exactly as the caller filled it. The caller encodes the text
+    /// in the encoding the engine expects and ends it with a zero byte, because the marshaller adds
+    /// no terminator to an array. Encodings that put zero bytes inside the text, such as UTF-16,
+    /// cannot be used.
     /// </summary>
     public static class cobdebugengine32_R3
     {
@@ -238,6 +244,23 @@
             ref DBID expressionHandle,
             IntPtr parseErrorText);
 
+        /// <summary>
+        /// Byte-array form of PARSEEXPRESSION, for expressions with names the current code page
+        /// cannot represent.
+        /// </summary>
+        /// <param name="parseString">in - Encoded text to parse, ending with a zero byte</param>
+        /// <returns>Same values as the string form</returns>
+        /// <remarks>All other arguments are used as in the string form.</remarks>
+        [DllImport(@"cobdebugengine.dll", EntryPoint = "PARSEEXPRESSION", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int PARSEEXPRESSION(
+            UInt32 parseFlags,
+            UInt32 radix,
+            ref Int64 processHandle,
+            ref CobolExpressionContext expressionContext,
+            byte[] parseString,
+            ref DBID expressionHandle,
+            IntPtr parseErrorText);
+
 
         /// <summary>
         /// Evaluates a parsed expression. The engine allocates the name, formatted data and type
@@ -311,6 +334,22 @@
         );
 
         /// <summary>
+        /// Byte-array form of CREATEPENDINGBP. Both text arguments are passed as encoded bytes.
+        /// </summary>
+        /// <param name="statement">Encoded statement, ending with a zero byte</param>
+        /// <param name="expressionName">Encoded expression name, ending with a zero byte</param>
+        /// <remarks>A null array reaches the engine as a null pointer, as a null string does in the
+        /// string form.</remarks>
+        [DllImport(@"cobdebugengine.dll", EntryPoint = "CREATEPENDINGBP", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int CREATEPENDINGBP(
+            ref Int64 processHandle,
+            ref PendingBPContext pendingBPStruct,
+            ref DBID pendingContext,
+            byte[] statement,
+            byte[] expressionName
+        );
+
+        /// <summary>
         /// Tries to resolve a pending breakpoint against the code now loaded in the process.
         /// </summary>
         [DllImport(@"cobdebugengine.dll", EntryPoint = "BINDPENDINGBP", CallingConvention = CallingConvention.Cdecl)]
@@ -382,6 +421,17 @@
         [DllImport(@"cobdebugengine.dll", EntryPoint = "SETBPCONDITION", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int SETBPCONDITION(ref Int64 processHandle, ref DBID bpID, UInt32 style,
             string bpStatement, IntPtr errorTextPtr);
+
+        /// <summary>
+        /// Byte-array form of SETBPCONDITION, for conditions with names the current code page
+        /// cannot represent.
+        /// </summary>
+        /// <param name="bpStatement">Encoded expression statement, ending with a zero byte</param>
+        /// <remarks>To clear condition, set bpStatement to an array holding a single zero byte. An
+        /// array of length zero has no terminator and must not be passed.</remarks>
+        [DllImport(@"cobdebugengine.dll", EntryPoint = "SETBPCONDITION", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int SETBPCONDITION(ref Int64 processHandle, ref DBID bpID, UInt32 style,
+            byte[] bpStatement, IntPtr errorTextPtr);
 
         /// <summary>
         /// Moves the expression handle in place to its first child. The ref argument is
@@ -446,6 +496,15 @@
             ref DBID frameId, string sourceFile, UInt32 line, UInt32 column, ref UInt32 isSame);
 
         /// <summary>
+        /// Byte-array form of COMPARESAMEFRAME, for source files whose names the current code page
+        /// cannot represent.
+        /// </summary>
+        /// <param name="sourceFile">Encoded source file name, ending with a zero byte</param>
+        [DllImport(@"cobdebugengine.dll", EntryPoint = "COMPARESAMEFRAME", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int COMPARESAMEFRAME(
+            ref DBID frameId, byte[] sourceFile, UInt32 line, UInt32 column, ref UInt32 isSame);
+
+        /// <summary>
         /// failText must point to a buffer the caller owns, which receives the failure text.
         /// </summary>
         [DllImport(@"cobdebugengine.dll", EntryPoint = "EVENTGETFAILCODE", CallingConvention = CallingConvention.Cdecl)]
@@ -470,10 +529,28 @@
             UInt32 line, UInt32 column, IntPtr frame);
 
         /// <summary>
+        /// Byte-array form of FIRSTCODECONTEXT. Follow it with the byte-array form of
+        /// NEXTCODECONTEXT, and do not mix the two forms within one lookup.
+        /// </summary>
+        /// <param name="sourceFile">Encoded source file name, ending with a zero byte</param>
+        [DllImport(@"cobdebugengine.dll", EntryPoint = "FIRSTCODECONTEXT", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int FIRSTCODECONTEXT(ref Int64 processHandle, byte[] sourceFile, ref CobolExpressionContext expressionContext,
+            UInt32 line, UInt32 column, IntPtr frame);
+
+        /// <summary>
         /// Call only after FIRSTCODECONTEXT with the same file, line and column.
         /// </summary>
         [DllImport(@"cobdebugengine.dll", EntryPoint = "NEXTCODECONTEXT", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int NEXTCODECONTEXT(ref Int64 processHandle, string sourceFile, ref CobolExpressionContext expressionContext,
+            UInt32 line, UInt32 column, IntPtr frame);
+
+        /// <summary>
+        /// Byte-array form of NEXTCODECONTEXT. Call only after the byte-array form of
+        /// FIRSTCODECONTEXT with the same file bytes, line and column.
+        /// </summary>
+        /// <param name="sourceFile">Encoded source file name, ending with a zero byte</param>
+        [DllImport(@"cobdebugengine.dll", EntryPoint = "NEXTCODECONTEXT", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int NEXTCODECONTEXT(ref Int64 processHandle, byte[] sourceFile, ref CobolExpressionContext expressionContext,
             UInt32 line, UInt32 column, IntPtr frame);
 
         /// <summary>
